When an output is speed-limited, the format selector silently shrinks to a single bypass mode, and the form hosting it cannot tell why. After binding, a host should be able to ask whether the speed limit applied, so it can explain the short list. The modes offered must not change.

Bind already works out what a host would want to know. It starts speed_limited at false and turns it true when the output's mode is not ClockConfigMode.None, the frequency passes RationalFraction.LA, Frequency_Requiring_High_Speed_Diff has a value and RationalFraction.AA accepts the pair. The answer only decides whether Bypass, Bypass_With_Pre_Divider, HCSL and the rest are added. It lives in a local, so it is gone once Bind returns. A form that wants to show a hint beside the short list has to repeat the four conditions or guess from the items.

I turn that local into a property, Is_Speed_Limited, readable by anyone and set only by the control. Keeping the local and copying it across would also work, but it leaves two names for one fact. Guessing from the item count is unreliable, since the comment on the Format assignment's counterpart in Is_Mode_Allowed aside, a grade restriction can probably shorten the list too. I also leave the control itself silent: wording and placement of a hint belong to the form.

Take an enabled output whose frequency meets all four conditions. Today Bind calls Add for Bypass_With_Pre_Divider_In_Speed_Limited, skips the other modes and discards the true. With the property the same Add call happens, and Is_Speed_Limited reads true afterwards. For an output whose mode is ClockConfigMode.None, the local stays false and the other modes are added; the property reads false and the same calls follow.

The control can be bound again, so the value has to be reset on each Bind, which the assignment to false ahead of the check does. Before any Bind it is false by default. It is a plain property with no change notification, so a host reads it after calling Bind. A test should pin both cases above, an output with no high-speed threshold giving false, and a rebind from a limited output to an unlimited one returning to false.

@@ -35,7 +35,8 @@
 			Add_None (OutputModeID.NA, A.YUF.ZZ(17529));
 
 
-			bool speed_limited = false;
+			// Reset on every Bind, because the control can be bound again to another output.
+			Is_Speed_Limited = false;
 
 			// The speed check only applies to an enabled output whose frequency passes the LA
 			// test.
@@ -44,14 +45,14 @@
 					if (RationalFraction.AA (config.Output.Frequency, RationalFraction.OA (config.Output.Frequency_Requiring_High_Speed_Diff))) {
 						Add (OutputModeID.Bypass_With_Pre_Divider_In_Speed_Limited, A.YUF.ZZ(45868));
 
-						speed_limited = true;
+						Is_Speed_Limited = true;
 					}
 				}
 			}
 
 
 			// A speed-limited output gets no other modes besides "none".
-			if (!speed_limited) {
+			if (!Is_Speed_Limited) {
 				Add (OutputModeID.Bypass);
 				Add (OutputModeID.Bypass_With_Pre_Divider);
 				Add (OutputModeID.HCSL_2_90V);
@@ -99,6 +100,13 @@
 		//==================================================
 		Si538xClockOutputFormat Format;
 
+		/// <summary>
+		/// True when the last Bind found the output speed-limited, so that the list offers no
+		/// modes beyond "none" and the speed-limited bypass mode. A host can read this after Bind
+		/// to explain the short list. False before the first Bind.
+		/// </summary>
+		public bool Is_Speed_Limited { get; private set; }
+
 		public Si538xClockOutputFormatModeComboBoxEdit () {}
 	}
 }
